The payer-information panel paints its three ownership-type captions in the same solid black, whichever type applies to the payer. A reader has to find the checked box to tell which line counts, and code that already knows the type has no way to pass it on. Let a caller say which ownership type applies, in English or French, so that its caption stays black and the other two are painted in gray. Callers that say nothing must get exactly the panel they get today, through the same entry points, with all captions black.

The panel asks the payer to pick one of three ownership types, yet all three captions go out through DrawString with Brushes.Black in both languages. Nothing in RI_QM2_Paint or RI_QM2_PaintFr depends on the payer: each takes only the IPrint surface and the StringFormat. A caller that knows the payer is a sole proprietor therefore cannot make the panel reflect it.

The existing comment says the captions start at x 107 and leave room to their left for check boxes. Those boxes are probably placed by other code, so I do not want to paint a mark of my own there and risk doubling one. Changing the brush of the captions that do not apply stays within what these methods already own, namely the label text. It needs no new drawing call on IPrint either, since DrawString already takes a brush.

The choice needs a type. A small enum nested in the class, with one member per caption plus NotSpecified, says what is meant better than an index from 0 to 2, and nesting it avoids a clash with any similar name elsewhere in the namespace. NotSpecified comes first, so it is the default value, and a caller that never sets its variable gets the all-black panel. I name the third member CoOwnership for brevity, although its caption also mentions partnership. The fourth member, Partnership, matches the third caption.

The two present methods have to keep their signatures. The program refers to "RI_QM2" as a string when it sets up a page sequence, so the paint methods may well be reached by name or through a delegate, though that still has to be checked. An optional parameter would break a method-group conversion to a two-argument delegate, and a second overload of the same name could make a lookup by name ambiguous. I therefore give the new entry points names of their own, RI_QM2_PaintFor and RI_QM2_PaintFrFor, and let the old ones forward with NotSpecified.

The bodies move under the new signatures rather than being copied. If the old methods kept separate bodies there would be four layouts to keep aligned, and the header comment makes a point of the entry fields landing in the same place in both languages. With forwarding there is still one body per language, and the order of the drawing calls does not change.

The brush decision is the same for six captions, so it belongs in one private helper, CaptionBrush, which takes the applicable type and the type of the caption being drawn. It returns black when nothing is specified or when the two match, and gray otherwise. Both brushes come from System.Drawing.Brushes, so there is nothing to create or dispose on each paint. Gray keeps the other choices readable, which matters because the panel is still a form with three options; leaving them out would hide what was asked.

Take a call to RI_QM2_PaintFor with Ownership.SoleProprietorship. "Sole proprietorship" at y 186 is black, while the captions at y 217 and y 249 are gray. Today the only English call available, RI_QM2_Paint, paints all three black for that same payer. After the change RI_QM2_Paint passes NotSpecified, the helper returns Brushes.Black three times, and the captions keep their text, font and rectangles. In French, RI_QM2_PaintFrFor with Ownership.Partnership keeps "Société de personnes" black and grays "Propriétaire unique" and the Copropriété line.

The identification number label sits directly below the third caption, and it is tempting to gray it for the other types too. I leave it alone: the label does not say which types it belongs to, and graying a number the payer does have to enter would mislead. A number cast to the enum that matches no member would gray all three captions. That is an odd result but a harmless one, and I see no reason to throw from a paint routine over it.

The new methods still set Alignment and LineAlignment on the StringFormat they receive, just as the old ones do, and they do not restore them. The header comment already warns about that, and the warning covers the new entry points as well. The comment does say "Both methods" about the shared rectangles, which stops being accurate with four paint methods, so I reword it to speak of languages and add a sentence on the ownership option.

A test should use a recording IPrint that keeps the text, brush and rectangle of each DrawString call. It should pin that the two old methods give black for every caption, that each of the three types leaves exactly one ownership caption black in each language, and that the identification number label stays black throughout. Comparing the full call list of an old method with that of its new counterpart under NotSpecified would also guard the forwarding.

@@ -1,9 +1,10 @@
 /*
  * Paints the payer-information panel in English or French. It draws a period-covered from/to pair,
  * three ownership-type captions, an identification number with an extra short field, a three-field
- * address block with a postal code, and a telephone field. Both methods use the same entry-field
+ * address block with a postal code, and a telephone field. Both languages use the same entry-field
  * rectangles, so data entered under one language lands in the same place under the other. Only the
- * label text and a few label widths differ. Each method overwrites the alignment of the
+ * label text and a few label widths differ. A caller that knows the payer's ownership type can have
+ * the captions of the other types painted in gray. Each method overwrites the alignment of the
  * StringFormat it is given, and that change stays on the caller's object after the method returns.
  */
 using System;
@@ -15,7 +16,25 @@
 	/// </summary>
 	internal sealed class RI_QM2
 	{
+		/// <summary>
+		/// The ownership types captioned on the panel, in the order they are painted
+		/// </summary>
+		public enum Ownership
+		{
+			// No type is singled out: every caption is painted in black.
+			NotSpecified,
+			SoleProprietorship,
+			CoOwnership,
+			Partnership
+		}
 		public static void RI_QM2_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
+		{
+			RI_QM2_PaintFor(g, sf, Ownership.NotSpecified);
+		}
+		/// <summary>
+		/// Paints the English panel with the captions of the other ownership types in gray
+		/// </summary>
+		public static void RI_QM2_PaintFor(TaxElements.IPrint g, System.Drawing.StringFormat sf, Ownership ownership)
 		{
 			sf.Alignment = System.Drawing.StringAlignment.Near;
 			// Center vertical alignment centres each label in its box. A 16-high label therefore
@@ -33,9 +52,9 @@
 			// The three ownership captions start at x 107 and are drawn without entry fields. This
 			// leaves room to their left, from x 71, for the check boxes named in the heading
 			// above.
-			g.DrawString("Sole proprietorship", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(107f, 186f, 200f, 16f), sf);
-			g.DrawString("Co-ownership or partnership (maximum 5 persons) ", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(107f, 217f, 438f, 16f), sf);
-			g.DrawString("Partnership", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(107f, 249f, 212f, 16f), sf);
+			g.DrawString("Sole proprietorship", TaxFonts.Font89, CaptionBrush(ownership, Ownership.SoleProprietorship), new System.Drawing.RectangleF(107f, 186f, 200f, 16f), sf);
+			g.DrawString("Co-ownership or partnership (maximum 5 persons) ", TaxFonts.Font89, CaptionBrush(ownership, Ownership.CoOwnership), new System.Drawing.RectangleF(107f, 217f, 438f, 16f), sf);
+			g.DrawString("Partnership", TaxFonts.Font89, CaptionBrush(ownership, Ownership.Partnership), new System.Drawing.RectangleF(107f, 249f, 212f, 16f), sf);
 			g.DrawString("Identification number", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(107f, 271f, 155f, 16f), sf);
 			// This field and the "SP" label sit at y 273, two points below the label's 271, so all
 			// three share a 16-high row band.
@@ -60,6 +79,13 @@
 		}
 		public static void RI_QM2_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
+			RI_QM2_PaintFrFor(g, sf, Ownership.NotSpecified);
+		}
+		/// <summary>
+		/// Paints the French panel with the captions of the other ownership types in gray
+		/// </summary>
+		public static void RI_QM2_PaintFrFor(TaxElements.IPrint g, System.Drawing.StringFormat sf, Ownership ownership)
+		{
 			sf.Alignment = System.Drawing.StringAlignment.Near;
 			sf.LineAlignment = System.Drawing.StringAlignment.Center;
 			g.DrawString("Renseignement sur le payeur", TaxFonts.Font90, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(71f, 77f, 303f, 18f), sf);
@@ -69,9 +95,9 @@
 			g.DrawString("au", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(341f, 109f, 33f, 16f), sf);
 			g.FillUserEntryField(382, 109, 81, 16);
 			g.DrawString("Cochez la case appropriée et inscrivez le numéro demandé.", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(71f, 160f, 635f, 18f), sf);
-			g.DrawString("Propriétaire unique", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(107f, 186f, 200f, 16f), sf);
-			g.DrawString("Copropriété ou société de personnes (Maximum 5 personnes)", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(107f, 217f, 438f, 16f), sf);
-			g.DrawString("Société de personnes", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(107f, 249f, 212f, 16f), sf);
+			g.DrawString("Propriétaire unique", TaxFonts.Font89, CaptionBrush(ownership, Ownership.SoleProprietorship), new System.Drawing.RectangleF(107f, 186f, 200f, 16f), sf);
+			g.DrawString("Copropriété ou société de personnes (Maximum 5 personnes)", TaxFonts.Font89, CaptionBrush(ownership, Ownership.CoOwnership), new System.Drawing.RectangleF(107f, 217f, 438f, 16f), sf);
+			g.DrawString("Société de personnes", TaxFonts.Font89, CaptionBrush(ownership, Ownership.Partnership), new System.Drawing.RectangleF(107f, 249f, 212f, 16f), sf);
 			g.DrawString("Numéro d'inscription", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(107f, 271f, 155f, 16f), sf);
 			g.FillUserEntryField(266, 273, 163, 16);
 			g.DrawString("SP", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(452f, 273f, 30f, 16f), sf);
@@ -87,5 +113,15 @@
 			g.DrawString("Numéro de  téléphone", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(71f, 434f, 154f, 16f), sf);
 			g.FillUserEntryField(238, 434, 205, 16);
 		}
+		// Black for the caption of the applicable type, or for every caption when no type is
+		// specified. Gray keeps the other captions readable.
+		private static System.Drawing.Brush CaptionBrush(Ownership applicable, Ownership caption)
+		{
+			if (applicable == Ownership.NotSpecified || applicable == caption)
+			{
+				return System.Drawing.Brushes.Black;
+			}
+			return System.Drawing.Brushes.Gray;
+		}
 	}
 }
